The toggle-all command on the base diagram view model does nothing unless a subclass supplies its own behaviour, so some diagrams offer a command with no effect. It should work by default: expand everything when any node is collapsed, otherwise collapse every node that has descendants, and leave the viewport centred on the part of the diagram the user was looking at.

Navigating to a deeply nested node also reruns the layout and moves the viewport once for every collapsed ancestor. Any operation that changes several nodes should lay the diagram out only once. Existing subclass overrides must keep applying.

The base class declares ExecuteToggleCollapseAllCommand as a virtual method with an empty body, under a summary that says it toggles the collapsed state of all nodes in the view. The summary promises something the code does not do. Of the derived view models, the namespace explorer overrides this method. The inheritance diagram and the process callable diagrams probably rely on the base, so for them the command most likely runs and changes nothing.

The obvious default is a loop over the model's nodes that toggles each one. NavigateToNode shows why that is not good enough on its own. It walks up from the target and sends every collapsed ancestor through ExecuteToggleCollapseNodeCommand, and its own summary states that each of those reruns the layout and shifts the viewport. For a handful of ancestors that is wasteful; for every node in a diagram it would mean one complete layout per node.

So the two needs share one cause: there is no way to change several nodes and lay out once. I want a single bulk operation that both navigation and toggle-all go through. SetCollapsedState takes a list of nodes and the wanted state, toggles those not already in it, then calls ApplyLayoutAlgorithm a single time and raises the notification for AreAllNodesExpanded a single time.

The tempting alternative is for the bulk operation to set IsCollapsed and the visibility itself and never call the per-node method. I reject that because ToggleCollapseNode is virtual, and the comment on ExecuteToggleCollapseNodeCommand says routing through it is deliberate, so that an override also applies to ancestor expansion. The process callable view model does override it. Bypassing it would silently drop that behaviour during navigation.

Instead I keep the route and make the base implementation aware that a bulk change is running. A private field, _isLayoutDeferred, is set for the duration of the loop, and ToggleCollapseNode returns right after CollapseDescendants when it is set. The flag and the visibility of descendants are still updated per node; only the layout and what follows it are left to the bulk operation. The field is reset in a finally block, so an exception in an override cannot leave later single toggles without a layout.

Take a navigation target with two collapsed ancestors, parent P and grandparent G. Under the present lines P is expanded, with a layout and a viewport shift, then G is expanded with another layout and another shift, and only then is the viewport centred: two layouts and three viewport updates. Under the new lines P and G are both expanded, one layout runs, and the viewport is set once. With no collapsed ancestors the list is empty, so no layout runs, just as today.

The intermediate shifts are safe to lose, because the centring step uses only the width and height of the current viewport, never its left or top. With an 800x600 viewport and a 100x40 node at (1000,500) the result is (650,220) either way. The final node positions should also match, since the layout sees the same flags and visibility, though that assumes the algorithm does not depend on its own previous output, which is probably so.

For toggle-all I need a rule for direction. AreAllNodesExpanded already describes the state, so I use it: if it is true the command collapses, otherwise it expands. Take a chain A, B, C with everything expanded. Today the command leaves it alone. With the change A and B are collapsed and C keeps its flag, because C has no descendants to hide. If only B is collapsed, the command expands B and leaves A untouched. Pressing again then collapses both.

Leaving leaves out of the collapse matters for what a user sees later. A collapsed flag on a node with nothing beneath it has no visible meaning, but it would hold AreAllNodesExpanded at false after every parent had been opened by hand. When expanding, on the other hand, I take every collapsed node, leaf or not, so that a stray flag gets cleared and the property can become true.

The viewport needs its own decision. A single toggle keeps the toggled node in place horizontally, but a bulk change has no such node, and the layout may move everything in both directions. I pick the shown node whose centre is closest to the viewport centre, and centre on it afterwards. When collapsing, that node may be about to vanish, so I use its outermost ancestor. The choice has to be made before toggling, while the positions and flags still describe what the user sees.

To put numbers on it, let the viewport be 800x600 at (0,0), so its centre is (400,300), and let A, B and C be 100x40 nodes at (0,280), (200,280) and (400,280). Their centres are (50,300), (250,300) and (450,300), so C is nearest. Collapsing climbs from C to A. If the layout leaves A where it is, the viewport ends at (-350,0), which puts A in the middle.

The walk over ancestors now serves three purposes: collecting the collapsed ones for navigation, deciding whether a node is shown, and finding the outermost one. I put it in one small iterator, GetAncestors, built on HasAncestors and ImmediateAncestor exactly as the present loop is. A node counts as shown when none of its ancestors is collapsed. The navigation list is materialised before anything is toggled, so the query never runs over flags that are changing.

Some cases simply end early. With no model or no node collection the command returns without touching anything, and a diagram made only of leaves that are all expanded yields an empty list, so neither layout nor viewport changes. SetCollapsedState checks each node's flag again just before toggling, so an override that changes a neighbour cannot cause a node to be flipped the wrong way. What still has to be checked is whether any override of ToggleCollapseNode reads node positions after calling the base, since in a bulk change those are not yet updated.

A test should use a small derived view model that counts calls to ApplyLayoutAlgorithm. It should pin down one layout for navigation past two collapsed ancestors and none when nothing is collapsed, the direction of toggle-all for the full and mixed states, and the untouched leaf flag. It should also confirm that an overridden ToggleCollapseNode is called for every changed node, and that a single toggle made after a bulk change, including one that threw, still runs its layout.

@@ -3,9 +3,11 @@
  * and the layout step. Toggling a node flips its collapsed flag, shows or hides its descendants
  * and their connections in the diagram model, reruns the layout and shifts the viewport
  * horizontally so the node stays in the same place on screen. Navigating to a node first expands
- * every collapsed ancestor through that same toggle path and then centres the viewport on the
- * node. AreAllNodesExpanded is derived from the model's nodes, so change notifications for it are
- * raised whenever the model is replaced or a node is toggled.
+ * every collapsed ancestor and then centres the viewport on the node. Toggling all nodes expands
+ * everything if any node is collapsed and otherwise collapses every node with descendants. Both of
+ * these bulk changes use the same toggle path, but rerun the layout only once, at the end.
+ * AreAllNodesExpanded is derived from the model's nodes, so change notifications for it are
+ * raised whenever the model is replaced, a node is toggled or a bulk change has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
     public abstract class HierarchicalDiagramViewModel<TNodeType> : ViewModelBase 
         where TNodeType : HierarchicalNode
     {
+        /// <summary>
+        /// True while several nodes are being toggled together. ToggleCollapseNode then leaves the
+        /// layout, the viewport and the change notification to SetCollapsedState.
+        /// </summary>
+        private bool _isLayoutDeferred;
+
         private HierarchicalNodeLayoutAlgorithm<TNodeType> _layoutAlgorithm;
         /// <summary>
         /// The layout algorithm used to layout the current AST in the diagram.
@@ -127,19 +135,81 @@
         }
 
         /// <summary>
-        /// Each collapsed ancestor is expanded through the full toggle path, so each one reruns the
-        /// layout and shifts the viewport; node.Bounds is read only after all of that.
+        /// All collapsed ancestors are expanded as one bulk change, so the layout runs at most
+        /// once; node.Bounds is read only after that.
         /// </summary>
         protected void NavigateToNode(HierarchicalNode node)
         {
+            // Copied to a list, because expanding the ancestors changes the flag being filtered on.
+            var collapsedAncestors = GetAncestors(node).Where(ancestor => ancestor.IsCollapsed).ToList();
+
+            SetCollapsedState(collapsedAncestors, false);
+            CentreViewPortOn(node);
+        }
+
+        /// <summary>
+        /// Yields the ancestors of the node from the nearest to the outermost.
+        /// </summary>
+        private static IEnumerable<HierarchicalNode> GetAncestors(HierarchicalNode node)
+        {
             var currentNode = node;
-            while(currentNode.HasAncestors)
-            {
-                if (currentNode.ImmediateAncestor.IsCollapsed)
-                    ExecuteToggleCollapseNodeCommand(currentNode.ImmediateAncestor);
+            while (currentNode.HasAncestors)
+            {
                 currentNode = currentNode.ImmediateAncestor;
-            }
-
+                yield return currentNode;
+            }
+        }
+
+        /// <summary>
+        /// Brings all given nodes into the same collapsed state. Each one still goes through the
+        /// toggle path, but the layout runs and AreAllNodesExpanded is announced only once, after
+        /// the last node. The viewport is left to the caller.
+        /// </summary>
+        private void SetCollapsedState(ICollection<HierarchicalNode> nodes, bool isCollapsed)
+        {
+            if (nodes.Count == 0) return;
+
+            _isLayoutDeferred = true;
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    // Checked here as well, since an override may have changed other nodes already.
+                    if (node.IsCollapsed != isCollapsed) ExecuteToggleCollapseNodeCommand(node);
+                }
+            }
+            finally
+            {
+                _isLayoutDeferred = false;
+            }
+
+            if (DiagramModel == null) return;
+
+            ApplyLayoutAlgorithm();
+            OnPropertyChanged(nameof(AreAllNodesExpanded));
+        }
+
+        private static Point CentreOf(Rect bounds) =>
+            new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+
+        /// <summary>
+        /// Considers only nodes without a collapsed ancestor; null if there are none.
+        /// </summary>
+        private HierarchicalNode FindNodeNearestViewPortCentre()
+        {
+            var viewPortCentre = CentreOf(DiagramModel.GetViewPortFunction());
+
+            return DiagramModel.Nodes.OfType<HierarchicalNode>()
+                .Where(node => GetAncestors(node).All(ancestor => !ancestor.IsCollapsed))
+                .OrderBy(node => (CentreOf(node.Bounds) - viewPortCentre).LengthSquared)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the viewport, without resizing it, so that the node is in its centre.
+        /// </summary>
+        private void CentreViewPortOn(HierarchicalNode node)
+        {
             var viewPort = DiagramModel.GetViewPortFunction();
 
             // Centring example: with an 800x600 viewport and a 100x40 node at (1000,500), the
@@ -154,7 +224,7 @@
 
         /// <summary>
         /// Routes through the virtual ToggleCollapseNode, so an override applies both to the
-        /// command and to ancestor expansion during navigation.
+        /// command and to every node changed in bulk, by navigation or by toggling all nodes.
         /// </summary>
         protected void ExecuteToggleCollapseNodeCommand(HierarchicalNode node)
         {
@@ -166,7 +236,7 @@
 
         /// <summary>
         /// Expected to reposition the nodes; ToggleCollapseNode reads node.Bounds before and after
-        /// this call.
+        /// this call. A bulk change calls it once, after all of its nodes have been toggled.
         /// </summary>
         protected abstract void ApplyLayoutAlgorithm();
 
@@ -174,9 +244,34 @@
         //End Abstract functions//
         
         ///<summary>
-        /// Toggles the collapsed state of all nodes in the view.
+        /// Toggles the collapsed state of all nodes in the view. If any node is collapsed, all of
+        /// them are expanded; otherwise every node with descendants is collapsed. The viewport is
+        /// then centred on the part of the diagram that was in the middle of it before.
         ///</summary>
-        protected virtual void  ExecuteToggleCollapseAllCommand() {}
+        protected virtual void ExecuteToggleCollapseAllCommand()
+        {
+            if (DiagramModel == null || DiagramModel.Nodes == null) return;
+
+            var collapse = AreAllNodesExpanded;
+
+            // Nodes without descendants are not collapsed: they have nothing to hide, and their
+            // flag would keep AreAllNodesExpanded false after all other nodes were expanded again.
+            var nodesToToggle = DiagramModel.Nodes.OfType<HierarchicalNode>()
+                .Where(node => collapse ? node.Descendants.OfType<HierarchicalNode>().Any() : node.IsCollapsed)
+                .ToList();
+            if (nodesToToggle.Count == 0) return;
+
+            // Chosen before toggling, while bounds and flags still describe what is on screen.
+            var focusNode = FindNodeNearestViewPortCentre();
+
+            // Only the outermost nodes remain shown after collapsing, so focus on one of those.
+            if (collapse && focusNode != null)
+                focusNode = GetAncestors(focusNode).LastOrDefault() ?? focusNode;
+
+            SetCollapsedState(nodesToToggle, collapse);
+
+            if (focusNode != null) CentreViewPortOn(focusNode);
+        }
         
         protected virtual void ToggleCollapseNode(HierarchicalNode node)
         {
@@ -194,6 +289,9 @@
             
             // Apply visibility changes.
             CollapseDescendants(node, !node.IsCollapsed);
+            // In a bulk change the remaining steps are taken once, after the last node.
+            if (_isLayoutDeferred) return;
+
             // Because visibility is updated first, the layout runs over the nodes that are now
             // shown.
             ApplyLayoutAlgorithm();
